In the list of components built for an order, production order nodes never get a total time. CzasSumaryczny is filled only for operations, so a production order shows zero next to a correct unit time.

A production order should report its own total time including its operations. Its total together with all sub-orders beneath it should be readable separately. The set-up and work parts should be distinguishable on every node, and the whole list should be summable into set-up, work and overall time without counting operations twice. Existing unit times and operation totals must stay as they are.

The gap is in the production order node. Its constructor computes CzasJednostkowy from the order's own Tpz and Tj, then adds each operation's unit time in the loop. Nothing there assigns CzasSumaryczny, which is declared on the shared base class as an ordinary settable TimeSpan. An unassigned TimeSpan is zero, so anyone reading the total of a production order gets zero, and nothing tells them that the value was simply never worked out.

The operation node does this properly. It takes the run time for its scaled quantity, adds the set-up time counted once, and stores the sum in CzasSumaryczny. The two kinds of node share a base class and probably share columns in a tree view, so one kind filling the field and the other leaving it empty is misleading. The same rule should apply to both: set-up once, run time for the entire quantity.

The first decision is what CzasSumaryczny should mean on a production order. The unit time already settles half of it, because it combines the order's own times with those of its operations. I want the total to cover exactly the same things, so that the two figures on one row describe the same work. Sub-orders are therefore not part of CzasSumaryczny. The property's description has to say so, since its present wording leaves the question open.

Sub-orders still matter, because a planner looking at a parent node wants to know how much work hangs beneath it. That is a different number and needs its own property, CzasCalkowity. Folding it into CzasSumaryczny would make the total disagree with the unit time beside it, and anyone adding up the totals of all orders would count deeper orders several times.

I could derive the order total by multiplying CzasJednostkowy by Ilosc, but I don't like that route. The unit time probably spreads the set-up over the quantity, so multiplying back invites rounding differences, and a quantity of zero would lose the set-up altogether. Working from Tpz and Tj directly, through the same CzasySerwis.WyliczCzasPracy call that operations use, keeps both kinds of node on one calculation.

Keeping set-up and work apart is cheap at this point, because the operation already computes them as two terms before adding them. I store them as CzasPrzygotowawczy and CzasWykonania on the base class. A small protected method, DodajCzasy, adds to both parts and to CzasSumaryczny together. An operation calls it once; a production order calls it once for its own times and once per operation. The total therefore cannot drift from its parts while a node is being built.

For one operation, take a scaled quantity of 20, Tj of 0.5 and Tpz of 15. Today CzasSumaryczny is the work time of 10 plus the work time of 15. Under the new code the set-up part is the work time of 15, the run part is the work time of 10, and the total is their sum. TimeSpan addition does not depend on order, so operation totals are unchanged.

Now put that operation under a production order with quantity 10, Tpz 30 and Tj 2. Today the order's CzasSumaryczny is zero. With the change it starts with a set-up of 30 and a run time of 20, then takes in the operation's 15 and 10. That gives 45 for set-up, 30 for work and 75 in total, in whatever unit WyliczCzasPracy takes and assuming it converts linearly without rounding. If a sub-order beneath it totals 40, CzasCalkowity reads 115 while CzasSumaryczny stays at 75.

CzasCalkowity is calculated on reading instead of being stored. When a production order is constructed, its operations go into PodrzedneSkladniki straight away, but sub-orders can only arrive once the parent exists. A value fixed in the constructor would miss them, and a stored one would need every ancestor updated each time a node is attached. Reading through the child links always reflects the tree as it stands. The price is a walk over the subtree per read, which should be harmless for orders of ordinary size.

Operations and sub-orders share one child list, so double counting is the obvious trap. The order's CzasSumaryczny already contains its operations, so the override goes only through children of type SkladnikZlecenieProdukcyjne and asks each for its own CzasCalkowity. On the base class the property simply returns CzasSumaryczny, which is right for an operation. I make it virtual, not abstract, so that any other class derived from SkladnikZlecenia would still compile.

The whole order needs its own answer, because the main order is optional, as the null check on ZlecenieGlowne shows. Without it there may be several top nodes and no single one to read. PodsumujCzasy takes the flat list and adds up the set-up and work parts of every production order in it. Each order contributes only itself and its operations, so no order is counted through its parent, provided each appears once in the list, as a depth-first listing should ensure. An empty list gives zero for everything.

I have the summary accept the list instead of the order itself. The caller has usually just built that list for display, and passing it in means the summary covers exactly what is displayed, including the effect of whatever filter was applied. Taking the order again would require a second traversal and the same filter a second time, with the risk that the two disagree. The result is a small class with the two parts and their sum, where the sum is computed so that it cannot contradict them.

For existing callers, the visible difference is that CzasSumaryczny on production orders stops being zero. Code that adds CzasSumaryczny over every node in the list would now count operations twice, once on their own and once inside their order. I don't know of such code, but it is worth checking the places that consume the list before this goes out. The signature of WyliczSkladoweZlecenia and the unit time calculation are untouched, and the new members are purely additional.

Tests should pin the worked example above: an order with its own times and one operation, checked for both parts and the total, and the operation's figures compared with today's. A second case should nest an order two levels deep and confirm that CzasCalkowity includes the grandchild while CzasSumaryczny does not. A third should sum a list without a main order and compare the result with the CzasCalkowity of its top nodes added together. An order with no operations and one with quantity zero finish the set, the latter depending on how CzasySerwis treats a zero quantity in the unit time.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Sluzy do odczytu i oczyszczania skladow zlecen, aby pozbyc sie pustych wpisow w skladzie
+  /// oraz do sumowania czasow przygotowania i wykonania calego zlecenia
   /// </summary>
   public class SkladoweZleceniaSerwis
   {
@@ -16,12 +17,12 @@
     /// </summary>
     /// <param name="zlecenie">Zlecenie do odczytu</param>
     /// <param name="funkcjaFiltrujaca">Funkcja filtrujaca, aby ukryc konkretne pozycje skladu zlecenia</param>
-    /// <returns>Lista sladnikow zlecenia, gotowa do wyswietlenia w drzewie</returns>
+    /// <returns>Lista skladnikow zlecenia z wyliczonymi czasami, gotowa do wyswietlenia w drzewie</returns>
     public List<SkladnikZlecenia> WyliczSkladoweZlecenia(XpoZlecenia zlecenie, Func<XpoZleceniaSkladniki, bool> funkcjaFiltrujaca = null)
     {
       // Returns a flat list in depth-first order: each production node is followed by its
       // operations, then its sub-orders. Parent and child links are kept on the nodes for building
-      // the tree.
+      // the tree and for the totals that include sub-orders.
       List<SkladnikZlecenia> wynik = new List<SkladnikZlecenia>();
       SkladnikZlecenia ostatniaDodanaOperacja = null;
       if (zlecenie.ZlecenieGlowne != null)
@@ -53,6 +54,24 @@
       return wynik;
     }
 
+    /// <summary>
+    /// Metoda sumujaca czasy calego zlecenia, z podzialem na przygotowanie i wykonanie
+    /// </summary>
+    /// <param name="skladoweZlecenia">Lista skladnikow zwrocona przez WyliczSkladoweZlecenia</param>
+    /// <returns>Podsumowanie czasow wszystkich zlecen produkcyjnych z listy</returns>
+    public PodsumowanieCzasow PodsumujCzasy(IEnumerable<SkladnikZlecenia> skladoweZlecenia)
+    {
+      PodsumowanieCzasow podsumowanie = new PodsumowanieCzasow();
+      // Operations are left out, because each production order already contains their times.
+      foreach (var skl in skladoweZlecenia.OfType<SkladnikZlecenieProdukcyjne>())
+      {
+        podsumowanie.CzasPrzygotowawczy += skl.CzasPrzygotowawczy;
+        podsumowanie.CzasWykonania += skl.CzasWykonania;
+      }
+
+      return podsumowanie;
+    }
+
     private static void wczytajOperacjeSkladnika(XpoZleceniaSkladniki skladnik, SkladnikZlecenia nastepnaOperacja, List<SkladnikZlecenia> skladoweZlecenia, Func<XpoZleceniaSkladniki, bool> funkcjaFiltrujaca = null)
     {
       // Each node is linked to the given parent. Its own operations are added right after it in
@@ -76,6 +95,28 @@
 
 
     /// <summary>
+    /// Podsumowanie czasow calego zlecenia
+    /// </summary>
+    public class PodsumowanieCzasow
+    {
+      /// <summary>
+      /// Suma czasow przygotowawczych
+      /// </summary>
+      public TimeSpan CzasPrzygotowawczy { get; set; }
+      /// <summary>
+      /// Suma czasow wykonania
+      /// </summary>
+      public TimeSpan CzasWykonania { get; set; }
+      /// <summary>
+      /// Laczny czas przygotowania i wykonania
+      /// </summary>
+      public TimeSpan CzasCalkowity
+      {
+        get { return CzasPrzygotowawczy + CzasWykonania; }
+      }
+    }
+
+    /// <summary>
     /// Abstrakcyjny multifunkcyjny element, moze byc skladnikiem zlecenia produkcyjnego lub operacja
     /// </summary>
     public abstract class SkladnikZlecenia
@@ -98,9 +139,36 @@
       /// </summary>
       public TimeSpan CzasJednostkowy { get; set; }
       /// <summary>
-      /// Czas sumaryczny realizacji tego skladnika
+      /// Czas sumaryczny realizacji tego skladnika, razem z jego operacjami, ale bez podrzednych zlecen produkcyjnych
       /// </summary>
       public TimeSpan CzasSumaryczny { get; set; }
+      /// <summary>
+      /// Czesc czasu sumarycznego przypadajaca na przygotowanie, liczona raz na cala ilosc
+      /// </summary>
+      public TimeSpan CzasPrzygotowawczy { get; set; }
+      /// <summary>
+      /// Czesc czasu sumarycznego przypadajaca na wykonanie calej ilosci
+      /// </summary>
+      public TimeSpan CzasWykonania { get; set; }
+      /// <summary>
+      /// Czas realizacji tego skladnika razem ze wszystkimi podrzednymi zleceniami produkcyjnymi
+      /// </summary>
+      public virtual TimeSpan CzasCalkowity
+      {
+        get { return CzasSumaryczny; }
+      }
+
+      /// <summary>
+      /// Dolicza czasy do skladnika, tak zeby czas sumaryczny zawsze byl suma obu czesci
+      /// </summary>
+      /// <param name="czasPrzygotowawczy">Czas przygotowawczy do doliczenia</param>
+      /// <param name="czasWykonania">Czas wykonania do doliczenia</param>
+      protected void DodajCzasy(TimeSpan czasPrzygotowawczy, TimeSpan czasWykonania)
+      {
+        CzasPrzygotowawczy += czasPrzygotowawczy;
+        CzasWykonania += czasWykonania;
+        CzasSumaryczny = CzasPrzygotowawczy + CzasWykonania;
+      }
     }
 
     /// <summary>
@@ -112,6 +180,24 @@
       /// Zleceniu produkcyjne ktore mozna wykonac w ramach obecnego zlecenia
       /// </summary>
       public XpoZleceniaProdukcyjne ZlecenieProdukcyjne { get; set; }
+
+      /// <summary>
+      /// Czas tego zlecenia produkcyjnego razem z calym poddrzewem podrzednych zlecen
+      /// </summary>
+      public override TimeSpan CzasCalkowity
+      {
+        get
+        {
+          // Operations are already part of CzasSumaryczny, so only sub-orders are added here.
+          TimeSpan suma = CzasSumaryczny;
+          foreach (var podrzedne in PodrzedneSkladniki.OfType<SkladnikZlecenieProdukcyjne>())
+          {
+            suma += podrzedne.CzasCalkowity;
+          }
+
+          return suma;
+        }
+      }
 
       /// <summary>
       /// Konstruktor obiektu skladnika zlecenia
@@ -133,11 +219,15 @@
         // The unit time starts from this order's own set-up and unit times. Each operation's unit
         // time is then added to it.
         CzasJednostkowy = CzasySerwis.WyliczCzasJednostkowy(zlecenieProdukcyjne.Tpz, zlecenieProdukcyjne.Tj, Ilosc);
+        // The totals are built the same way, with the set-up counted once and the run time taken
+        // for the whole quantity.
+        DodajCzasy(CzasySerwis.WyliczCzasPracy(zlecenieProdukcyjne.Tpz), CzasySerwis.WyliczCzasPracy(Ilosc * zlecenieProdukcyjne.Tj));
         foreach (XpoZleceniaOperacje xzo in zlecenieProdukcyjne.Operacje.Cast<XpoZleceniaOperacje>())
         {
           SkladnikZlecenieProdukcyjneOperacja skladOperacji = new SkladnikZlecenieProdukcyjneOperacja(xzo, this);
           PodrzedneSkladniki.Add(skladOperacji);
           CzasJednostkowy = CzasJednostkowy.Add(skladOperacji.CzasJednostkowy);
+          DodajCzasy(skladOperacji.CzasPrzygotowawczy, skladOperacji.CzasWykonania);
         }
       }
     }
@@ -168,7 +258,7 @@
         CzasJednostkowy = CzasySerwis.WyliczCzasJednostkowy(operacja.Tpz, operacja.Tj * operacja.Ilosc, rodzic.Ilosc);
         // The total is the run time for the scaled quantity plus the set-up time counted once.
         // Example: Tj 0.5, quantity 20 and Tpz 15 give the work time of 10 plus that of 15.
-        CzasSumaryczny = CzasySerwis.WyliczCzasPracy(Ilosc * operacja.Tj) + CzasySerwis.WyliczCzasPracy(operacja.Tpz);
+        DodajCzasy(CzasySerwis.WyliczCzasPracy(operacja.Tpz), CzasySerwis.WyliczCzasPracy(Ilosc * operacja.Tj));
       }
     }
   }
